Overlay files are not safe against bad lengths on either side. FileWrite stores each string length as an Int16, so a tag, path or value longer than 32767 bytes writes a wrapped length, and reading it misaligns every record after it. The reader trusts lengths and file size: a damaged or truncated overlay is applied up to the bad record, then fails with whatever low-level error comes out, leaving the profile half-updated. Writing should refuse over-long strings without leaving a partial record. A damaged overlay should be rejected with a plain Exception before any record is applied.

The record format is simple. Each record is an Int16 type, then tag and path, then data for Set and Add only. Each string is preceded by an Int16 byte count. FileWrite gets the count from ByteStream.Measure and writes it with a bare cast to short. It never checks that the count fits. So a 40000-byte value is written as (short)40000, which is -25536, followed by all 40000 bytes of text. On the way back in, FileOverlay reads n3 as -25536. The `n3>0` test fails, so data is taken as empty and none of the text is consumed. The next two bytes of that text are then read as the type of a record that does not exist. Everything after that point is garbage.

The reader has the matching blind spot. It takes every length at face value. A negative length is quietly treated as empty, which is exactly the symptom of the wrapped writer above. A length that runs past the end of the array goes straight into ByteStream.GetString, which probably fails with an index error rather than anything the caller expects. The record loop also reads one record and applies it straight away. A file that is cut short therefore gets every record before the break applied to the profile, and then throws. The caller is left with a profile that is neither the old state nor the overlaid one.

FileOverlay(profile, t, fname) has a related weakness. It calls f.Read(data, 0, len) once and ignores the return value. Read is allowed to return fewer bytes than asked for. The tail of the buffer would then stay zero, and those zeros would be parsed as records of type 0 with empty tag and path. With t of "*" they would not even be skipped by the tag test. That method also closes the stream only after FileOverlay on the bytes returns. Any exception from parsing therefore leaves the handle open, and the parser is about to throw more often.

On the writing side I want FileWrite to measure tag, path and, for Set and Add, data before anything is written. It should throw if any of them exceeds short.MaxValue. The order matters. If the check happened per field as it is written, a too-long path would leave the type and tag already in the stream. The caller keeps using the same open stream from FileMake, so every later record would sit behind half a record. Measuring all three first means a rejected call leaves the stream exactly as it was. The check lives in one small private helper, MeasureField. Its message names which field failed and gives the byte count against the limit, in the same "Library.ProdOverlay.<method> - ..." shape as the existing messages. Data is still measured only for Set and Add, as today, so Drop records with a null data value keep working as before.

On the reading side there are two helpers. ReadInt16 refuses to read when fewer than two bytes remain. ReadField reads a length through ReadInt16. It rejects a negative length or one that runs past the end of the array, and otherwise returns the string or string.Empty. This assumes ByteStream.GetInt16 consumes two bytes and GetString consumes exactly n bytes. That is probably so, since the writer pairs Measure with PutString using the same count, but it is worth confirming against ByteStream. Both helpers throw a plain Exception with the offset in the message. The reserved Int16 after the header also goes through ReadInt16, so a file that is only a header fails cleanly too.

I considered simply adding these checks inside the existing loop and keeping apply-as-you-go. That would still leave the half-applied profile problem, which is the more damaging half of the bug. Instead, parsing and applying become two passes. The loop builds a list of parsed records. Only when the whole file has been read without complaint does a second loop walk the list and apply the matching ones. Holding the records needs a small private OverlayRecord class and a List, so System.Collections.Generic has to be imported.

The second loop starts by copying the record's fields into locals named type, tag, path and data. That keeps the tag comparison and the switch of SetData, AddData, DropEntry and DropRecord calls exactly as they are, including the per-record try/catch that ignores a failing operation. Those locals sit in the foreach block, a sibling of the while block that declares the same names, so C# accepts them. The comment over the loop about parsing records even when the tag does not match needs rewording. It should now say that everything is parsed before anything is applied.

For the file-name overload I read in a loop until the full length is in or Read returns zero, inside try/finally so the stream is always closed. If the file ends early it throws, giving how many bytes arrived out of how many were expected. Parsing then happens after the stream is closed. The empty-file rule stays: a length of 0 skips parsing without checking the header, and the comment that says so moves with it.

Take the 40000-byte value example again. Today FileWrite writes a type, tag, path and a -25536 length plus the text. A later FileOverlay with "*" applies the preceding records, then misreads the rest, possibly throwing partway or applying nonsense. With the change, FileWrite throws before writing anything: "data is 40000 bytes, the limit is 32767". The stream stays positioned after the last good record and can be closed into a valid file. A value of exactly 32767 bytes is still accepted, because the test is strictly greater than short.MaxValue.

Now a file whose last Set record lost its final three bytes. Today the earlier records are applied to the profile, and the last GetString probably throws an index error. With the change, ReadField finds that o+n exceeds file.Length and throws "Bad string length" with the offset. The profile is untouched because the apply loop never starts.

Callers writing well-formed files see no difference. FileMake still writes the header and a zero reserved Int16. FileWrite writes the same bytes in the same order. Records are applied in file order, with the same tag rule where "*" takes everything and otherwise the tag must match t ignoring case. LoadResource keeps passing each _*.OVERLAY entry through the byte overload, so it gains the same all-or-nothing behaviour per entry. The tests that expect Assert.Throws<Exception> for a bad overlay and for a missing file keep passing. The header check and the missing-file throw are unchanged, and every new failure is a plain Exception rather than a derived type, which matters if those assertions demand the exact type.

Record types outside Set, Add, DropEntry and DropRecord behave as before. They are parsed as type, tag and path with no data, kept in the list and ignored by the apply switch. Trailing bytes that do not form a whole record now throw instead of being half-read. That is intended, and it is the one behaviour change a caller with a broken file will notice.

Tests should pin down several cases. FileWrite with a tag, path or data longer than 32767 bytes throws and leaves the stream length unchanged. A 32767-byte value round-trips. A file cut off in the middle of any field throws and leaves the profile exactly as before. The existing EU, us and "*" overlay cases produce the same profiles as today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Library
 {
@@ -26,14 +27,25 @@
 	public static void FileWrite(FileStream f, OverlayType type, string tag, string path, string data)
 		{
 		// Record order is type, tag, path, then data only for Set and Add, each string preceded by
-		// its Int16 length; FileOverlay reads in this same order.
+		// its Int16 length; FileOverlay reads in this same order.  Every length is measured and
+		// checked before the first byte of the record goes out, so a string too long for its Int16
+		// length throws without leaving half a record in the stream.
+		int n1=MeasureField(tag, "tag");
+		int n2=MeasureField(path, "path");
+		int n3=0;
+		switch (type)
+			{
+			case OverlayType.Set:
+			case OverlayType.Add:
+				n3=MeasureField(data, "data");
+				break;
+			}
+
 		ByteStream.PutInt16(f, (short)type);
 
-		int n1=ByteStream.Measure(tag);
 		ByteStream.PutInt16(f, (short)n1);
 		if (n1>0) ByteStream.PutString(f, n1, tag);
 
-		int n2=ByteStream.Measure(path);
 		ByteStream.PutInt16(f, (short)n2);
 		if (n2>0) ByteStream.PutString(f, n2, path);
 
@@ -41,7 +53,6 @@
 			{
 			case OverlayType.Set:
 			case OverlayType.Add:
-				int n3=ByteStream.Measure(data);
 				ByteStream.PutInt16(f, (short)n3);
 				if (n3>0) ByteStream.PutString(f, n3, data);
 				break;
@@ -79,14 +90,28 @@
 			{
 			FileStream f=new FileStream(fname, FileMode.Open, FileAccess.Read);
 			int len=(int)f.Length;
+			byte[] data=new byte[len];
+			int got=0;
+			try
+				{
+				// Read may hand back fewer bytes than asked for, so keep going until the file is in.
+				while (got<len)
+					{
+					int r=f.Read(data, got, len-got);
+					if (r<=0) break;
+					got+=r;
+					}
+				}
+			finally
+				{
+				f.Close();
+				}
+			if (got<len)
+				{
+				throw new Exception("Library.ProdOverlay.FileOverlay - File \""+fname+"\" ended after "+got.ToString()+" of "+len.ToString()+" bytes");
+				}
 			// An empty file is skipped without checking its header.
-			if (len>0)
-				{
-				byte[] data=new byte[len];
-				f.Read(data, 0, len);
-				FileOverlay(profile, t, data);
-				}
-			f.Close();
+			if (len>0) FileOverlay(profile, t, data);
 			}
 		else
 			{
@@ -99,32 +124,37 @@
 
 		ProdOverlayHead fh=new ProdOverlayHead();
 		fh.Test(file, ref o);
-		short reserved=ByteStream.GetInt16(file, ref o);
+		short reserved=ReadInt16(file, ref o);
 
 		string wild="*";
 
-		// Every record is parsed even when its tag does not match, so the offset stays aligned
-		// with the next record.
+		// Every record is parsed before any is applied, whether or not its tag matches: a
+		// truncated or damaged file throws without touching the profile, and records that are
+		// not wanted still have to be read to reach the next one.
+		List<OverlayRecord> records=new List<OverlayRecord>();
 		while (o<file.Length)
 			{
-			OverlayType type=(OverlayType)ByteStream.GetInt16(file, ref o);
-			string tag=string.Empty;
-			int n1=ByteStream.GetInt16(file, ref o);
-			if (n1>0) tag=ByteStream.GetString(file, ref o, n1);
-			string path=string.Empty;
-			int n2=ByteStream.GetInt16(file, ref o);
-			if (n2>0) path=ByteStream.GetString(file, ref o, n2);
-			int n3=0;
+			OverlayType type=(OverlayType)ReadInt16(file, ref o);
+			string tag=ReadField(file, ref o);
+			string path=ReadField(file, ref o);
 			string data=string.Empty;
 			switch (type)
 				{
 				case OverlayType.Set:
 				case OverlayType.Add:
-					n3=ByteStream.GetInt16(file, ref o);
-					if (n3>0) data=ByteStream.GetString(file, ref o, n3);
+					data=ReadField(file, ref o);
 					break;
 				}
 		
+			records.Add(new OverlayRecord(type, tag, path, data));
+			}
+
+		foreach (OverlayRecord r in records)
+			{
+			OverlayType type=r.Type;
+			string tag=r.Tag;
+			string path=r.Path;
+			string data=r.Data;
 			bool isvalid=false;
 			// A t of "*" applies all records; otherwise only records whose tag equals t, ignoring
 			// case.
@@ -158,6 +188,55 @@
 			}
 		}
 
+	private static int MeasureField(string s, string name)
+		{
+		int n=ByteStream.Measure(s);
+		// Lengths are stored as Int16; a longer string would wrap to a negative or short length
+		// and throw every following record out of alignment.
+		if (n>short.MaxValue)
+			{
+			throw new Exception("Library.ProdOverlay.FileWrite - "+name+" is "+n.ToString()+" bytes, the limit is "+short.MaxValue.ToString());
+			}
+		return n;
+		}
+	private static short ReadInt16(byte[] file, ref int o)
+		{
+		if (o+2>file.Length)
+			{
+			throw new Exception("Library.ProdOverlay.FileOverlay - Record truncated at offset "+o.ToString());
+			}
+		return ByteStream.GetInt16(file, ref o);
+		}
+	private static string ReadField(byte[] file, ref int o)
+		{
+		int n=ReadInt16(file, ref o);
+		if ((n<0) || (o+n>file.Length))
+			{
+			throw new Exception("Library.ProdOverlay.FileOverlay - Bad string length "+n.ToString()+" at offset "+o.ToString());
+			}
+		string s=string.Empty;
+		if (n>0) s=ByteStream.GetString(file, ref o, n);
+		return s;
+		}
+
+/// <summary>
+/// OverlayRecord - one parsed record, held until the whole file has been read
+/// </summary>
+private class OverlayRecord
+{
+	public readonly OverlayType Type;
+	public readonly string Tag;
+	public readonly string Path;
+	public readonly string Data;
+	public OverlayRecord(OverlayType type, string tag, string path, string data)
+		{
+		Type=type;
+		Tag=tag;
+		Path=path;
+		Data=data;
+		}
+}
+
 /// <summary>
 /// ProdOverlayHead
 /// </summary>
